Picking a group always hides the chooser with the plain hide, so its closing transition can overlap the room screen opening. Designers should be able to make the room wait until the chooser has finished hiding. The current behaviour should stay the default.

When a grid item is clicked, OnSelectGroup turns the index into a player count and a Mode. It then always calls FlowHideCustomRoom(playersCount, mode). That overload asks the flow to hide this screen but not to wait for the hide. Nothing on the screen can change this, so the chooser's hide animation and the room's show animation probably run together. The base class already has a matching FlowWaitHideCustomRoom(int, Mode) overload. Its name means hide plus hideWait, which is probably "show the room only after the hide completes". The screen just never uses it. The room screen's own base defines wait-hide variants for coming back here, so waiting is a pattern the program already offers.

I want a public inspector field, waitHideBeforeRoom, defaulting to false. OnSelectGroup then picks between the two existing overloads. I keep the count and mode logic untouched and only choose which flow wrapper receives them. I considered moving to the async variants instead. Async changes how the room instance is created, not the ordering of transitions, and the gap here is the overlap. A serialized bool also fits the screen, since gridInfo is already configured in the same way.

With the default false, nothing changes. Index 3 still leads to FlowHideCustomRoom(4, COOP), and index 0 still leads to FlowHideCustomRoom(2, FFA). With the field set, index 3 leads to FlowWaitHideCustomRoom(4, COOP). The room should then receive the same OnParametersPass(4, COOP), only after this screen is gone. The -1 case still reaches the room with 0 players and FFA under either setting, because the option only affects the final call. The back button keeps using FlowHideMultiplayerTypeChooser; the option is about opening the room and deliberately leaves backing out alone.

The doc comment on FlowHideCustomRoom(int, Mode) says it is the overload OnSelectGroup calls. That stops being unconditionally true, so I will reword it to say it is the default and that the wait-hide overload serves the option. The comment above the call in OnSelectGroup also gets a sentence about the option. A test should check two things. With the field false, selecting item 2 still routes through the plain hide with (4, FFA). With it true, the same item routes through the wait-hide wrapper with the same arguments.

@@ -28,6 +28,11 @@
 		/// OnSelectGroup, so entries 0 to 3 must follow the order of the cases there.
 		/// </summary>
 		public GridListInfo gridInfo;
+		/// <summary>
+		/// When set, choosing a group waits for this screen to finish hiding before the room screen
+		/// shows, so the two transitions do not overlap. Off by default, which keeps the plain hide.
+		/// </summary>
+		public bool waitHideBeforeRoom = false;
 
 		public override void OnInit()
 		{
@@ -123,8 +128,16 @@
 			}
 
 			// Hides this screen and opens the room; the count and mode reach the new screen
-			// through its OnParametersPass.
-			this.FlowHideCustomRoom(playersCount, mode);
+			// through its OnParametersPass. With waitHideBeforeRoom set, the room only shows once
+			// the hide has finished.
+			if (this.waitHideBeforeRoom == true)
+			{
+				this.FlowWaitHideCustomRoom(playersCount, mode);
+			}
+			else
+			{
+				this.FlowHideCustomRoom(playersCount, mode);
+			}
 		}
 	}
 
@@ -303,8 +316,8 @@
 		}
 
 		/// <summary>
-		/// The overload OnSelectGroup calls, with the count and mode derived from the chosen grid
-		/// index.
+		/// The overload OnSelectGroup calls by default, with the count and mode derived from the chosen
+		/// grid index; with waitHideBeforeRoom set it calls FlowWaitHideCustomRoom instead.
 		/// </summary>
 		public virtual CustomRoomScreen FlowHideCustomRoom(int playersCount, BRINOLIO.Database.Map.Mode mode)
 		{
